Today, when the player switches away from the app or the screen locks in the middle of a run, nothing in the game controller reacts. The round stays unpaused, so on return the role is already moving and an obstacle can kill the player before they have their bearings. A running round should pause by itself when the app leaves the foreground and resume through the usual pre-run countdown when it comes back. Menus, explicit pauses and pending death screens should not be affected. Teams that find this unwanted, for example while testing in the editor, should be able to switch it off in the inspector.

The controller owns the game's single pause switch. PauseGame sets m_PauseGame, which also pauses the roadside monster manager when one exists, and then pauses SpeedManager. Many other systems read m_PauseGame to decide whether to act: role control, boss logic, boss weapons, the death control and the demon wave logic. Update itself only computes the score while the flag is false. Nothing in the controller listens for the application losing focus or being suspended, though. Once the OS brings the app back, every system that checks m_PauseGame sees false and carries on at full speed. On a runner that means losing the run through no fault of the player.

Unity already has the hook for this. A MonoBehaviour receives OnApplicationPause when the app is suspended or resumed, and OnApplicationFocus when focus changes. This controller is the natural receiver: it is the one object everybody asks about pausing, and Awake already uses it for screen-level settings such as sleepTimeout and multiTouchEnabled. I want one internal handler that both callbacks feed. Pause and focus events often arrive in pairs on mobile, and only focus events arrive on desktop and in the editor. The handler has to be idempotent in both directions.

The hard part is knowing when a round is actually running. Using m_PauseGame alone is not enough, because _PauseGame starts out false. Before the player ever presses start, the game reads as not paused. Treating that as a running round would pause the menu and then fire a countdown over it on return. RestartGame leaves the game paused, and only RealStartGame unpauses it. So I track a private round-running flag: RealStartGame sets it, and ResetGame, RestartGame and RealDeath clear it. Revive does not touch it, because a revived role continues the same round. That keeps the notion of "a round is in play" tied to the same points that already define the round's life in this file.

The second flag records that the controller itself paused the game for the background. That separates "I paused it" from "someone else paused it". If the player opened a pause panel, which probably goes through the PauseGame(true) call that UILogic makes, m_PauseGame is already true when the app goes away. I leave it alone, and on return nothing happens, so the player finds their pause panel exactly as they left it. The same holds for the tutorial dialogs and jumps that pause the game, and for the revive countdown, which runs with the game paused.

Resuming needs care. Unpausing immediately would throw away most of the benefit. Revive already shows the pattern this game uses to hand control back: it calls PauseGame(true) and then CountDownLogic.m_pIns.CountDownStart(). The countdown probably ends by unpausing the game, so on return I start that same countdown while the game is still paused, instead of calling PauseGame(false) myself. I only do that if the round is still running and the game is still paused. If something changed either in between, I just clear my flag and leave the state alone.

Deaths are an awkward window. EnterDeath does not pause anything at once. It schedules ShowResurrectTip or TutorialRevive through Invoke a little under a second later. If the app goes to the background inside that window and I pause it, then on return the countdown would race the resurrect tip. The countdown might unpause the game underneath the revive panel. MonoBehaviour.IsInvoking with those same method names tells me a death is pending, and then I skip the background pause. Those methods pause the game themselves a moment later anyway. This relies on the method-name strings, as EnterDeath already does, so a rename of either method would need to touch both.

Audio gets the matching treatment. ResetGame, RestartGame and Revive already call AudioManager.m_pIns.SetPause(false) to put the music back. I pause it together with the game on the way out and unpause it on return. The countdown then plays over running music, as after a revive. On mobile the engine mutes audio while suspended anyway; the explicit call matters mostly for focus loss on desktop and in the editor.

The option is a public inspector field, on by default. Losing focus in the editor when clicking another window would otherwise pause the game mid-test, and some developers will want that off. Defaulting to on gives players the protection without any scene change. Callers of PauseGame, m_PauseGame, Revive and _invoke_StartGame see no difference in signatures or results. The new callbacks and flags are additive. The bool option is public only so it serialises in the inspector.

I considered folding the background check into Update, polling Application.isFocused. But Update only runs while the app is in the foreground, so it would react late. It would also mix a per-frame poll with the score logic. I also considered reading TouchScreenInput.m_bStart as the round indicator, since RestartGame sets it. But it is already true during the paused stretch before RealStartGame, and its reset lives in another class. An own flag set at the exact points in this file is easier to trust.

Take a round running with m_PauseGame false, and the phone locks. Today OnApplicationPause(true) reaches nobody; on unlock m_PauseGame is still false and the role keeps moving at its previous speed. With the change, the pause sets the background flag, calls PauseGame(true) and pauses audio. The focus event that may follow sees the flag already set and does nothing. On unlock, the first resume callback clears the flag, unpauses the audio and starts the countdown once; the second finds the flag clear and returns.

In the menu at launch, with no round started, m_PauseGame is false and the round flag is false. Switching apps today does nothing and still does nothing, so no countdown appears over the menu. The same holds after RealDeath has opened the end panel. It also holds after ResetGame, which clears both flags so nothing stale survives into the next round.

A test should drive the handler through both callbacks. After RealStartGame, pause then resume must leave the game paused with exactly one countdown start, even when focus and pause events both fire in each direction. Before RealStartGame, after RealDeath, with the game already paused by another caller, with a death pending, or with the option off, neither direction may change m_PauseGame or start a countdown.

@@ -29,6 +29,16 @@
     }
     public Transform DoorEffectRoot;
 
+    /// <summary>
+    /// When true, a running round pauses while the app is in the background and comes back
+    /// through the countdown instead of carrying on at once.
+    /// </summary>
+    public bool pauseOnBackground = true;
+    // True from RealStartGame until the round is reset, restarted or really ends.
+    private bool m_bRoundRunning = false;
+    // True only while this controller itself paused the round for the background.
+    private bool m_bBackgroundPaused = false;
+
     public static GameUIController m_pIns = null;
     private void Awake()
     {
@@ -50,6 +60,55 @@
         if (m_PauseGame == false)
         {
             computeScore(false);
+        }
+    }
+
+    void OnApplicationPause(bool pauseStatus)
+    {
+        OnBackgroundChanged(pauseStatus);
+    }
+
+    void OnApplicationFocus(bool hasFocus)
+    {
+        OnBackgroundChanged(!hasFocus);
+    }
+
+    /// <summary>
+    /// Pauses a running round when the app leaves the foreground, and on return starts the same
+    /// countdown that Revive uses instead of unpausing at once. Pause and focus events often
+    /// arrive together, so each direction does nothing when there is nothing left to do.
+    /// </summary>
+    void OnBackgroundChanged(bool inBackground)
+    {
+        if (inBackground)
+        {
+            // Rounds that are not running or already paused by someone else are left alone.
+            if (!pauseOnBackground || !m_bRoundRunning || m_bBackgroundPaused || m_PauseGame)
+            {
+                return;
+            }
+            // A death is already on its way to the revive tip or the tutorial revive, which
+            // pause the game themselves.
+            if (IsInvoking("ShowResurrectTip") || IsInvoking("TutorialRevive"))
+            {
+                return;
+            }
+            m_bBackgroundPaused = true;
+            PauseGame(true);
+            AudioManager.m_pIns.SetPause(true);
+        }
+        else
+        {
+            if (!m_bBackgroundPaused)
+            {
+                return;
+            }
+            m_bBackgroundPaused = false;
+            AudioManager.m_pIns.SetPause(false);
+            if (m_bRoundRunning && m_PauseGame)
+            {
+                CountDownLogic.m_pIns.CountDownStart();
+            }
         }
     }
 
@@ -76,6 +135,8 @@
         
         InitTips();
         PauseGame(true);
+        m_bRoundRunning = false;
+        m_bBackgroundPaused = false;
         SceneBuilder.m_pIns.ClearAllRoads();
 
         //add for tutorial
@@ -120,6 +181,9 @@
         //游戏状态归位
         PauseGame(true);
         
+        m_bRoundRunning = false;
+        m_bBackgroundPaused = false;
+
         //剔除所有没用的地面
         SceneBuilder.m_pIns.ClearAllRoads();
         TutorialManager.m_pIns.ShowFreePackageState = true;
@@ -218,6 +282,7 @@
         CameraSet(true);
         CountDownLogic.m_pIns.Init();
         PauseGame(false);
+        m_bRoundRunning = true;
     }
     /// <summary>
     /// 重开一局
@@ -327,6 +392,9 @@
         UILogic.m_pIns.EndGameOpenPanel();
         // Opens the end panel, then submits and saves the run's statistics.
         computeScore(true);
+        // The round is over, so leaving the app no longer pauses anything.
+        m_bRoundRunning = false;
+        m_bBackgroundPaused = false;
     }
     /// <summary>
     /// 复活
